AssignAttribute treats the target attribute as one value. When an attribute holds several entries, such as "print web", a button for "web" never shows as pressed, switching it on overwrites "print", and switching it off empties the attribute.

Configuration authors should be able to set multiValue="true" so a button adds, removes and reflects only its own entries and keeps the others. Entries are separated by white space, or by an optional valueSeparator. A click that changes nothing should leave the attribute alone and record no undo. Actions without multiValue, or with a blank attributeValue, must behave as they do now.

The write in execute is all or nothing. When an attribute is found, attr.Value becomes the encoded attributeValue if setValue is true and an empty string otherwise. The value already there plays no part in what is written. That is right for an attribute with one value out of a few, and destructive for one that carries a set of independent entries.

The reading side has the same assumption. setToggleState trims the stored value and compares it as a whole with attributeValue, so the pressed state is true only if the configured value is the only thing in the attribute. Both sides have to learn about lists together. If only the write changed, the button would stay unpressed after adding its entry, and the next click would probably ask to add it again instead of removing it.

Take an attribute holding "print web" and a button configured with attributeValue "web". Today the comparison is "print web" against "web", so the group is shown as off. Switching on writes "web", assuming the encoding leaves that plain word alone, and "print" is gone. Switching off writes an empty string, and both entries are gone. With multiValue on, the same attribute shows the button as pressed, switching off leaves "print", and switching on again gives "print web".

The list behaviour has to be opt-in. An attribute value with a space in it may well be a single phrase, and nothing in the stored text tells a phrase from a list. Guessing from the content would change what existing configurations do. A multiValue setting, read the same way as generateUndo, trimmed and compared without regard to case, fits how this action is configured already. Since generateUndo is trimmed without a null check, GetAttribute probably returns an empty string for a setting that is absent, and I rely on the same for the new ones.

White space is the natural default separator, because that is how XML itself writes list-typed attributes. Some vocabularies use commas or semicolons, so valueSeparator covers those. I split on its trimmed form and join with it as configured. With valueSeparator set to "; ", the stored text "a;b" plus a new entry "c" becomes "a; b; c". A blank separator splits on any white space and joins with one space.

I considered putting a new handler class next to this one, but finding the attribute, recording undo and keeping the toggle group in step would all be the same. The only differences are how the next value is computed and how the pressed state is decided. Two branches on one setting keep those decisions beside the existing ones, and the lookup of the nearest ancestor attribute needs no change.

The configured value may itself name several entries. I split attributeValue by the same rule, so "web mobile" adds whichever of the two is absent, removes both, and shows as pressed only if both are present. Treating it as a single entry would not work with the white space default, since a stored entry can never contain the separator and the button could never match.

A blank attributeValue deserves care. It has no entries, so in list mode it could neither add nor remove anything, and a test that every configured entry is present would be trivially true. I let such an action fall back to whole-value handling. A button meant to clear the attribute then still works even if multiValue is switched on, and its pressed state still means that the attribute is empty.

Encoding is the subtle part. The present write passes attributeValue through WordUtils.encode, while the present toggle comparison uses the raw configured value. In list mode I encode each entry separately when adding it, and I accept either the raw or the encoded spelling when looking for it. Otherwise an entry whose encoded form differs could be added by one click and never be recognised afterwards. The whole-value comparison stays as it is, because changing it would alter the state of existing buttons. One limit remains: if the encoded form contains the chosen separator, the entry splits apart on reading. Whether that can happen depends on encode and should be checked before choosing an unusual separator.

Undo needs a decision for clicks that change nothing. At present an item is added whenever generateUndo is true, even if the value comes out the same. In list mode a plain button naming an entry that is already there is an ordinary case, and an undo step with no visible effect would be confusing. So when the list is unchanged I neither record undo nor assign the value. For whole-value actions the condition always passes, and the item is recorded as before. When something does change, the undo item is still added before the value is assigned, which probably matters because it is handed the attribute itself and would need to capture the old value.

An unchanged list also has to keep its own text. If "print   web" with extra spaces were split and joined every time, asking for "web" would tidy the spacing and look like a change. I therefore track whether an entry was really added or removed, and return the current text untouched if not. Once there is a real change the list is rejoined with uniform separators, and the remaining entries keep their order. Removing the only entry leaves an empty string, which is what switching off writes today.

Duplicates are worth handling on removal. For "web print web", taking out only the first "web" would leave the button pressed after the user switched it off. I remove every match, giving "print". Adding never creates a duplicate, since an entry is appended only if it is absent. Matching is case-sensitive, in line with the existing comparison, so "Web" and "web" stay different entries.

Toggle groups need a word in the class documentation. setToggleState gives one state to the whole group named by toggleGroup. Buttons for different entries of the same attribute can be on at the same time, so each needs its own toggleGroup, or the last one evaluated would probably decide for all of them. That is a matter of configuration, so I describe it beside the new settings. The file header and the comments that say toggling off writes an empty string also become incomplete, and I bring them in line.

Tests should pin the "print web" example in both directions along with its pressed state, a comma-separated list, a two-entry configured value with only one entry present, and removal of a repeated entry. They should also check that adding an entry already present leaves the exact text alone and adds no undo item. With multiValue absent, "print web" must still be replaced by the configured value, cleared on toggle off, and shown as not pressed for "web". The blank attributeValue case should be covered with multiValue on, since that fallback is the easiest part to lose later.

@@ -2,14 +2,17 @@
  * Sets or clears an attribute on the current XML node, or on the nearest ancestor that already
  * carries it, and keeps a toggle group's pressed state in step with that attribute's value. Both
  * Execute overloads lead into execute, which finds the target node, optionally records an undo
- * item, and writes either the encoded configured value or an empty string. It then re-raises
- * selection changed, which calls setToggleState. That method looks up the same attribute on the
- * current node, enables the control, and sets the toggle group's state by comparing values. Only
+ * item, and writes either the encoded configured value or an empty string. When multiValue is
+ * configured, the attribute is a list instead, and only the configured entries are added to it or
+ * removed from it. It then re-raises selection changed, which calls setToggleState. That method
+ * looks up the same attribute on the current node, enables the control, and sets the toggle
+ * group's state by comparing values, or by looking for the configured entries in the list. Only
  * the first member of the action group subscribes to selection changes.
  */
 namespace Fenneza.Xpress.UI.EventHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
     using Fenneza.Xpress.Events;
@@ -19,12 +22,22 @@
     using Microsoft.Office.Core;
 
     /// <summary>
-    /// Summary description for AssignAttribute.
+    /// Assigns a configured value to an existing attribute, or clears it.
+    /// <para>
+    /// With multiValue="true" the attribute is a list of entries. The entries named by
+    /// attributeValue are then added or removed, and all other entries are kept. Entries are
+    /// separated by white space unless valueSeparator names another separator, such as ",".
+    /// </para>
+    /// <para>
+    /// Several entries of one list can be present at the same time, so buttons for different
+    /// entries each need a toggleGroup of their own.
+    /// </para>
     /// </summary>
     public class AssignAttribute : InternalXpressClickable
     {
         /// <summary>
-        /// Assigns the configured attribute value to the node given by the button parameter or the configured xpath
+        /// Assigns the configured attribute value to the node given by the button parameter or the configured xpath.
+        /// In a multiValue attribute the configured entries are added to those already there.
         /// </summary>
         /// <param name="oButton"></param>
         public override void Execute(CommandBarButton oButton)
@@ -44,7 +57,8 @@
         public override void Execute(CommandBarButton oButton, bool toggleState)
         {
             // A toggle click always targets the current node: toggled on writes the configured
-            // value, and toggled off writes an empty string.
+            // value, and toggled off writes an empty string. In a multiValue attribute, toggled
+            // on adds the configured entries and toggled off removes just those.
             this.execute(toggleState, null);
         }
 
@@ -98,6 +112,7 @@
                 string attrName = this.GetAttribute("attributeName");
                 string attrValue = this.GetAttribute("attributeValue");
                 string generateUndo = this.GetAttribute("generateUndo");
+                bool multiValue = this.isMultiValue(attrValue);
 
                 // A blank attribute name means there is nothing to assign. Returning inside the
                 // try still runs the finally block, so selection changed is raised anyway.
@@ -115,17 +130,32 @@
 
                     if (attr != null)
                     {
-                        // The setting is trimmed and compared case-insensitively, so "True" or "
-                        // TRUE " also records undo. The undo item holds the owner element and the
-                        // attribute and is added before the value changes.
-                        if (generateUndo.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                        string newValue;
+                        if (multiValue)
                         {
-                            UndoAssignAttribute undoItem = new UndoAssignAttribute(attr.OwnerElement, attr);
-                            doc.Undo.Add(undoItem);
+                            newValue = this.updateEntries(attr.Value, attrValue, setValue);
                         }
-
-                        // Encode the attribute value for insertion.
-                        attr.Value = setValue ? WordUtils.encode(attrValue) : string.Empty;
+                        else
+                        {
+                            // Encode the attribute value for insertion.
+                            newValue = setValue ? WordUtils.encode(attrValue) : string.Empty;
+                        }
+
+                        // A list that already is as requested is left alone, so that no undo step
+                        // without any effect is recorded. A single value is always written.
+                        if (!multiValue || newValue != attr.Value)
+                        {
+                            // The setting is trimmed and compared case-insensitively, so "True" or
+                            // " TRUE " also records undo. The undo item holds the owner element and
+                            // the attribute and is added before the value changes.
+                            if (generateUndo.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                UndoAssignAttribute undoItem = new UndoAssignAttribute(attr.OwnerElement, attr);
+                                doc.Undo.Add(undoItem);
+                            }
+
+                            attr.Value = newValue;
+                        }
                     }
                 }
             }
@@ -153,7 +183,8 @@
         }
 
         /// <summary>
-        /// Sets the toggle state of the associated control and the toggle state of its toggle group
+        /// Sets the toggle state of the associated control and the toggle state of its toggle group.
+        /// For a multiValue attribute the state is on when all configured entries are in the list.
         /// </summary>
         /// <param name="xDoc">The currently active document</param>
         private void setToggleState(XpressDocument xDoc)
@@ -171,8 +202,11 @@
                     {
                         Enabled = true;
                         // The trimmed stored value must match the configured value exactly, case
-                        // included. The whole toggle group receives this single state.
-                        bool toggleState = attr.Value.Trim().Equals(attrValue);
+                        // included. In a list, every configured entry must be present instead. The
+                        // whole toggle group receives this single state.
+                        bool toggleState = this.isMultiValue(attrValue)
+                            ? this.containsEntries(attr.Value, attrValue)
+                            : attr.Value.Trim().Equals(attrValue);
                         xDoc.DocumentUI.ToggleManager.SetToggleState(toggleGroup, toggleState);
                     }
                     else
@@ -197,6 +231,111 @@
             {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is handled as a list of entries
+        /// </summary>
+        /// <param name="attrValue">The configured attribute value</param>
+        private bool isMultiValue(string attrValue)
+        {
+            // A blank configured value names no entry to add or remove. Such an action keeps
+            // working on the whole attribute, so a button that clears it still does.
+            return this.GetAttribute("multiValue").Trim().Equals("true", StringComparison.OrdinalIgnoreCase)
+                && this.splitEntries(attrValue).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the configured entries to a list value, or removes them from it
+        /// </summary>
+        /// <returns>The new list, or currentValue itself when there is nothing to change</returns>
+        private string updateEntries(string currentValue, string attrValue, bool setValue)
+        {
+            List<string> entries = this.splitEntries(currentValue);
+            bool changed = false;
+
+            foreach (string configured in this.splitEntries(attrValue))
+            {
+                int index = this.indexOfEntry(entries, configured);
+                if (setValue)
+                {
+                    if (index < 0)
+                    {
+                        entries.Add(WordUtils.encode(configured));
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    // Remove repeated entries too, or the toggle would stay on.
+                    while (index >= 0)
+                    {
+                        entries.RemoveAt(index);
+                        changed = true;
+                        index = this.indexOfEntry(entries, configured);
+                    }
+                }
+            }
+
+            if (!changed)
+            {
+                return currentValue;
+            }
+
+            string separator = this.GetAttribute("valueSeparator");
+            return string.Join(separator.Trim() == string.Empty ? " " : separator, entries.ToArray());
+        }
+
+        private bool containsEntries(string currentValue, string attrValue)
+        {
+            List<string> entries = this.splitEntries(currentValue);
+            foreach (string configured in this.splitEntries(attrValue))
+            {
+                if (this.indexOfEntry(entries, configured) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int indexOfEntry(List<string> entries, string configured)
+        {
+            // Entries are written encoded, but the document may also hold the plain spelling.
+            string encoded = WordUtils.encode(configured);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Equals(configured) || entries[i].Equals(encoded))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private List<string> splitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value == null)
+            {
+                return entries;
+            }
+
+            // Without a configured separator, the null array makes Split use any white space.
+            string separator = this.GetAttribute("valueSeparator").Trim();
+            string[] separators = separator == string.Empty ? null : new string[] { separator };
+            foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry != string.Empty)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         private XmlAttribute getNearestAncestorAttribute(XmlNode currentNode, string attrNamespace, string attrName)
